The comments page repeats the same steps for showing its chat input in every platform and design variant: tie its visibility to whether messages are enabled on the folder, then put it in the message grid. A change to either rule has to be made four times and is easily missed in one. State these rules once, with the page looking and behaving as it does now.

The constructor picks one of four input controls, and each branch ends the same way. It binds IsVisible to Folder.IsMessageEnabled and adds the control to gridMessages at column 0, row 1. Those two statements are identical in all four branches, yet the comments explaining them stand only in the first. If someone moves the input to another row or changes the binding path, nothing makes them touch the other three, and the slip would show only on one platform with one DesignCurve value.

I want one private method, AddChatControl, that takes the control, sets the binding and adds it to the grid. View is the right parameter type: the grid's Add accepts a View, and SetBinding is available on it. EntryPlaceholder and IsVisiblePlus are repeated too, but they are set through each control's own type, and I see no sign of a shared base class or interface that carries them. Folding them in would need such a type in other files, or dynamic, which gives up compile-time checking for two simple assignments. They stay in the branches, as does CV, which only the iOS controls receive.

The binding currently names ChatEditorControl.IsVisibleProperty even when the control is a ChatEditorBoxControl or a ChatEditor2Control. That is almost certainly the property inherited from VisualElement, so in a method that takes any View I name VisualElement.IsVisibleProperty directly. It is worth confirming that ChatEditorControl does not declare its own member of that name. One order does shift: on iOS, CV is now assigned before the binding is set instead of after it. The control still has CV before it enters the grid, and the page's view model is assigned only later in the constructor, so I expect no visible effect, provided the CV setter does not depend on the binding.

Take Android with DesignCurve false. Today that branch creates a ChatEditor2BoxControl, sets the placeholder to AppResources.CommentEntry and IsVisiblePlus to false, binds visibility and adds the control at column 0, row 1. With the new method the branch does the same setup and hands the control over, and it ends up with the same binding in the same cell. On iOS with DesignCurve true, a ChatEditorControl still gets collectionView as its CV and lands in that cell too. If Folder.IsMessageEnabled is false, the input is hidden in both cases, before and after.

The call has to stay inside the branches, so a platform that matches neither condition still gets no input and no null control reaches the grid. A test, if the page can be built under a mocked platform, should go through both platforms with both DesignCurve values. It should check that gridMessages holds the expected control type at column 0, row 1, that its visibility follows Folder.IsMessageEnabled, and that CV is set on the two iOS controls.

@@ -36,23 +36,18 @@
                     ChatEditorControl _chatControl = new ChatEditorControl();
                     _chatControl.EntryPlaceholder = AppResources.CommentEntry;
                     _chatControl.IsVisiblePlus = false;
-                    // Visibility follows Folder.IsMessageEnabled on the page's binding context,
-                    // which the control inherits once _vm is assigned below.
-                    _chatControl.SetBinding(ChatEditorControl.IsVisibleProperty, new Binding("Folder.IsMessageEnabled"));
                     // Only the iOS controls are handed the collection view; the Android variants
                     // are not given it.
                     _chatControl.CV = collectionView;
-                    // Placed in column 0, row 1 of gridMessages.
-                    gridMessages.Children.Add(_chatControl, 0, 1);
+                    AddChatControl(_chatControl);
                 }
                 else
                 {
                     ChatEditorBoxControl _chatControl = new ChatEditorBoxControl();
                     _chatControl.EntryPlaceholder = AppResources.CommentEntry;
                     _chatControl.IsVisiblePlus = false;
-                    _chatControl.SetBinding(ChatEditorControl.IsVisibleProperty, new Binding("Folder.IsMessageEnabled"));
                     _chatControl.CV = collectionView;
-                    gridMessages.Children.Add(_chatControl, 0, 1);
+                    AddChatControl(_chatControl);
                 }
             }
             else if (Device.RuntimePlatform == Device.Android)
@@ -62,21 +57,32 @@
                     ChatEditor2Control _chatControl = new ChatEditor2Control();
                     _chatControl.EntryPlaceholder = AppResources.CommentEntry;
                     _chatControl.IsVisiblePlus = false;
-                    _chatControl.SetBinding(ChatEditorControl.IsVisibleProperty, new Binding("Folder.IsMessageEnabled"));
-                    gridMessages.Children.Add(_chatControl, 0, 1);
+                    AddChatControl(_chatControl);
                 }
                 else
                 {
                     ChatEditor2BoxControl _chatControl = new ChatEditor2BoxControl();
                     _chatControl.EntryPlaceholder = AppResources.CommentEntry;
                     _chatControl.IsVisiblePlus = false;
-                    _chatControl.SetBinding(ChatEditorControl.IsVisibleProperty, new Binding("Folder.IsMessageEnabled"));
-                    gridMessages.Children.Add(_chatControl, 0, 1);
+                    AddChatControl(_chatControl);
                 }
             }
 
             _vm = new FolderCommentsViewModel();
             BindingContext = _vm;
+        }
+
+        /// <summary>
+        /// Binds the visibility of the input control and places it under the messages. Shared by
+        /// all platform and design variants.
+        /// </summary>
+        private void AddChatControl(View chatControl)
+        {
+            // Visibility follows Folder.IsMessageEnabled on the page's binding context, which the
+            // control inherits once the constructor has assigned it.
+            chatControl.SetBinding(VisualElement.IsVisibleProperty, new Binding("Folder.IsMessageEnabled"));
+            // Placed in column 0, row 1 of gridMessages.
+            gridMessages.Children.Add(chatControl, 0, 1);
         }
 
         private void _vm_MessageAdded(object sender, EventArgs e)
